Entity has a separate creation method for each business concept, but the object that comes back says nothing about which one was used. A payment and a refund, or a session and an order, cannot be told apart once created, so anyone listening for Entity messages has to guess or rely on the sender marking the object. Every created entity should report what it was created as, and that must stay correct when a pooled object is used again for something else. Entities built directly should report that no kind was given. Existing calls must keep working unchanged.

Every factory on Entity has the same body today: it rents an instance from ObjectPool, holds it in a local and returns it. CreatePayment and CreateRefund are two names for one operation. The caller states an intention by choosing a method, and that intention is gone by the time the method returns. The comment above CreatePayment admits as much, saying that telling the two apart needs state the caller sets.

This matters because of how entities travel. PingChecker publishes the result of Entity.CreateSession() on the MessageBus as a plain Entity, and PingIndicator subscribes a listener for Entity. Since the message type is the same whichever factory is used, a listener that wants only sessions has nothing on the object to check. If another part of the program publishes an Entity made by CreateOrder, that listener probably receives it as well and cannot distinguish it.

The cause is simply that the choice of factory is never written down, so the fix belongs in the factories. I want each of them to store its kind on the instance before handing it out, and I want that kind to be readable by anyone who receives the object. Leaving it to callers, as the present comment suggests, would mean each publisher repeating what it already said by picking CreateSession, and a forgotten assignment would look exactly like the situation now.

The pool decides how complete the change has to be. A rented instance may have served an earlier purpose, and the header comment says that nothing here clears or initialises it. If only the session and payment factories wrote a kind, an object first used as a session and later rented through CreateOrder could still claim to be a session. A wrong answer is worse than no answer, so every factory has to write the kind on every rent, including the ones that nobody needs to distinguish yet.

To make that hard to get wrong, I put the rent and the assignment together in one private helper, RentAs, and let each factory pass its own value. The alternative is to repeat the assignment in every body beside the existing Rent call, which works but leaves many places where a new factory could rent and forget to label. With the helper, a factory copied from its neighbour already has the right shape, and the only thing left to change is the value.

For the value itself I choose a nested enum, Kind, over a string. A string would be shorter to introduce, but each listener would then compare against text, and a misspelling would silently never match. With the enum, a misspelt member does not compile. I also consider a subclass per concept, each with its own pool, and reject it: the factories return Entity and rent from ObjectPool of Entity, and code that gives instances back probably uses that same pool, so subclass instances would risk ending up mixed together in it.

The enum starts with Unspecified, which makes it the default value. That covers the public constructor, which lets code build an Entity with new and bypass the factories. Such an object has never been given a purpose, and Unspecified says so honestly. Had Invoice come first, every directly constructed entity would have reported itself as an invoice, which would be a new defect. The constructor body can stay empty because the default already gives the right result.

The property, EntityKind, has a public getter and a private setter. Listeners need to read it, while letting them write it would reopen the problem, since one subscriber could relabel an object that the next one is about to inspect. Nothing in this class needs to change the kind after creation except the next rent, and that goes through RentAs, which can reach the private setter because it is a member of Entity.

Take two inputs. Today CreatePayment() and CreateRefund() each return whatever Rent yields, with no trace of the difference. With the new bodies the first returns an instance whose EntityKind is Kind.Payment and the second one whose EntityKind is Kind.Refund. For reuse, suppose CreateSession() hands out an object that later returns to the pool and comes out again through CreateOrder(). It reads Kind.Session during its first use and Kind.Order during its second, because RentAs overwrites the old value before the caller sees the object.

Existing callers keep what they have. The factory names, their empty parameter lists and their return type are the same, so MessageBus.Publish<Entity>(Entity.CreateSession()) compiles as before, and the label is set before Publish receives its argument. The one difference at run time is the extra assignment. It does need a real instance from Rent, whereas the present body would pass a null straight through; a pool's rent method probably never returns null, but that deserves a quick check.

Several comments become false and have to move with the code. The header says the factories differ only in name, the class summary says the method name carries no data into the object, and the payment comment says Entity records nothing about its origin. The notes on sessions and on CreateBanner need a qualification as well, since the kind is now the one thing set for the caller. I keep the warning that all other state is left as Rent gives it, because I am not adding a general reset, and claiming one would mislead people.

A test should check that each factory yields the kind matching its name, since a copied line with the wrong value is the likeliest mistake and the compiler will not catch it. It should also rent an object under one kind, give it back, rent again under another and confirm that the second kind is reported, and if the pool hands back the same instance, that is the case that matters most. Finally, it should confirm that new Entity() reports Kind.Unspecified.

@@ -1,133 +1,144 @@
 /*
  * Hands out Entity instances through static factory methods. Each one takes an instance from
- * ObjectPool<Entity> and returns it as is. The factories differ only in name: none takes
- * arguments, sets fields or touches the EventBase part, so the same kind of object comes back
- * whichever one is called. Callers get whatever state Rent gives the instance, because nothing
- * here clears or initialises it.
+ * ObjectPool<Entity>, records its kind and returns it. The factories differ only in that kind:
+ * none takes arguments, sets other fields or touches the EventBase part. Apart from the kind,
+ * callers get whatever state Rent gives the instance, because nothing here clears or initialises it.
  */
 using UnityEngine;
  /// <summary>
- /// The local is returned unchanged, so this factory is the same as calling
- /// ObjectPool&lt;Entity&gt;.Rent() directly. The method name carries no data into the object.
+ /// An Entity carries the kind it was created as in EntityKind. Everything else about a rented
+ /// instance is as ObjectPool&lt;Entity&gt;.Rent() left it.
  /// </summary>
  public class Entity : EventBase{public static Entity CreateInvoice()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Invoice);}
 public static Entity CreateReceipt()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Receipt);}
+public enum Kind
+{Unspecified,Invoice,Receipt,Ledger,Account,Order,Shipment,Customer,Supplier,Warehouse,Region,Category,
+Brand,Product,Variant,Discount,TaxRate,Currency,InvoiceLine,Payment,Refund,Session,Token,Credential,Role,
+Permission,Group,Team,Project,Task,Milestone,Comment,Attachment,Event,Notification,Reminder,Schedule,
+Calendar,Location,Address,Contact,Phone,Email,SocialLink,Avatar,Theme,Layout,Widget,Menu,Banner}
+public Kind EntityKind{get;private set;}
+/// <summary>
+/// Every factory rents through here, so a reused instance never keeps the kind of its last use.
+/// </summary>
+private static Entity RentAs(Kind kind)
+{Entity instance=ObjectPool <Entity>.Rent();instance.EntityKind=kind;return instance;}
 /// <summary>
 /// The empty public constructor lets code create an Entity with new, which skips the pool entirely.
-/// Such an instance gets no setup from this class beyond what EventBase's own constructor does.
+/// Such an instance gets no setup from this class beyond what EventBase's own constructor does, and
+/// its EntityKind is Unspecified.
 /// </summary>
 public Entity()
 {}
 public static Entity CreateLedger()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Ledger);}
 public static Entity CreateAccount()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Account);}
 public static Entity CreateOrder()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Order);}
 public static Entity CreateShipment()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Shipment);}
 public static Entity CreateCustomer()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Customer);}
 public static Entity CreateSupplier()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Supplier);}
 public static Entity CreateWarehouse()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Warehouse);}
 public static Entity CreateRegion()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Region);}
 public static Entity CreateCategory()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Category);}
 public static Entity CreateBrand()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Brand);}
 public static Entity CreateProduct()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Product);}
 public static Entity CreateVariant()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Variant);}
 public static Entity CreateDiscount()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Discount);}
 public static Entity CreateTaxRate()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.TaxRate);}
 public static Entity CreateCurrency()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Currency);}
 public static Entity CreateInvoiceLine()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.InvoiceLine);}
 /// <summary>
-/// CreatePayment and CreateRefund return the same kind of object. Telling them apart afterwards
-/// needs state that the caller sets, since Entity records nothing about which factory made it.
+/// CreatePayment and CreateRefund return objects of the same type. EntityKind tells them apart
+/// afterwards, so the caller does not have to set any state for that.
 /// </summary>
 public static Entity CreatePayment()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Payment);}
 public static Entity CreateRefund()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Refund);}
 /// <summary>
-/// CreateSession, CreateToken and CreateCredential put no identifier or value into the instance, so
-/// any such data has to be attached or kept by the caller.
+/// CreateSession, CreateToken and CreateCredential put no identifier or value beyond the kind into
+/// the instance, so any such data has to be attached or kept by the caller.
 /// </summary>
 public static Entity CreateSession()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Session);}
 public static Entity CreateToken()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Token);}
 public static Entity CreateCredential()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Credential);}
 public static Entity CreateRole()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Role);}
 public static Entity CreatePermission()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Permission);}
 public static Entity CreateGroup()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Group);}
 public static Entity CreateTeam()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Team);}
 public static Entity CreateProject()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Project);}
 public static Entity CreateTask()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Task);}
 public static Entity CreateMilestone()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Milestone);}
 public static Entity CreateComment()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Comment);}
 public static Entity CreateAttachment()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Attachment);}
 /// <summary>
 /// CreateEvent yields an Entity, which is an EventBase like every other result here. The name does
 /// not select different behaviour.
 /// </summary>
 public static Entity CreateEvent()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Event);}
 public static Entity CreateNotification()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Notification);}
 public static Entity CreateReminder()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Reminder);}
 public static Entity CreateSchedule()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Schedule);}
 public static Entity CreateCalendar()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Calendar);}
 public static Entity CreateLocation()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Location);}
 public static Entity CreateAddress()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Address);}
 public static Entity CreateContact()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Contact);}
 public static Entity CreatePhone()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Phone);}
 public static Entity CreateEmail()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Email);}
 public static Entity CreateSocialLink()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.SocialLink);}
 public static Entity CreateAvatar()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Avatar);}
 public static Entity CreateTheme()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Theme);}
 public static Entity CreateLayout()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Layout);}
 public static Entity CreateWidget()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Widget);}
 public static Entity CreateMenu()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Menu);}
 /// <summary>
-/// CreateBanner, like the factories above it, leaves any reset or initialisation of the rented
-/// instance to the caller after it returns.
+/// CreateBanner, like the factories above it, sets only the kind and leaves any other reset or
+/// initialisation of the rented instance to the caller after it returns.
 /// </summary>
 public static Entity CreateBanner()
-{Entity instance=ObjectPool <Entity>.Rent();return instance;}
+{return RentAs(Kind.Banner);}
 }
